Large toolbar buttons only look right when the image is exactly the expected glyph size. A bigger image is drawn at full size and runs down into the caption, and in the overflow list any image with other proportions is squashed or stretched. Images should stay inside the icon area and keep their proportions, enabled or disabled, while correctly sized glyphs look as they do now.

The size of a large button is fixed from constants: the height is built from `Pad`, `IconSize.Height`, `Gap` and the caption lines, whatever image the item carries. The drawing code does not honour that. On the main bar it takes `e.Image.Width` and `e.Image.Height` as they come, so the space reserved for the icon and the space painted agree only when the image is no bigger than `IconSize`. The overflow row has the opposite fault: it forces every image into `RowIcon`, whatever its shape.

Take a 48x48 image. On the main bar it is painted 48 pixels tall from `Pad`, although only 36 are reserved, so it passes the gap and covers the top of the caption. With the new lines the scale is the smaller of 42/48 and 36/48, which is 0.75, giving 36x36 inside the reserved area. In the overflow list a 32x32 image currently becomes 28x24, visibly flattened. The new scale is again 0.75, so it is drawn as 24x24, starting at x = 14 so that it sits centred in the 28-pixel icon column. The caption column can stay where it is, because that box does not move.

I could make the button grow with its image instead, but then buttons on one bar would differ in height, and the sizing clearly reserves one common icon area. Drawing into `e.ImageRectangle` is another possibility, but this code deliberately places the glyph itself, at `Pad` and centred, and the framework's rectangle need not match that. A small proportional calculation that both layouts use keeps the placement rules here and treats them alike.

The two layouts still differ in one respect. On the main bar a smaller image, say 16x16, is drawn at its own size today, and I keep that: only an image exceeding `IconSize` in either direction is scaled, and only then does the interpolation mode change. Rows already scale small images up, so they continue to, but proportionally: 16x16 becomes 24x24 rather than 28x24. Disabled items need the same care, because `ControlPaint.DrawImageDisabled` takes a position and no size. An oversized image therefore goes through a temporary bitmap, as the row branch already does, and that bitmap is disposed after drawing. Very thin images could round to zero in one dimension, which would make the bitmap constructor throw, so each side is kept at one pixel or more.

A test should pin down the size calculation and the painted bounds. A 42x36 image must still give exactly 28x24 at x = 12 in a row, and stay unscaled on the main bar. A 48x48 image must leave the caption area untouched in both the enabled and disabled states, and a wide image such as 84x36 must come out as 42x18, still starting at `Pad`. Nothing changes in how callers style items or apply the renderer; the only difference they notice is how images of other sizes are painted.

@@ -141,6 +141,17 @@
             item.Size = new Size(width + 8, Pad + IconSize.Height + Gap + Lines * font.Height + Pad);
         }
 
+        /// <summary>
+        /// The largest size that fits the box and keeps the image's proportions. A 42x36 glyph
+        /// fills the 28x24 row box exactly; a 32x32 image becomes 24x24 there.
+        /// </summary>
+        private static Size scaled(Size image, Size box)
+        {
+            double scale = Math.Min((double)box.Width / image.Width, (double)box.Height / image.Height);
+            // A very thin image must not round down to an empty size.
+            return new Size(Math.Max(1, (int)Math.Round(image.Width * scale)), Math.Max(1, (int)Math.Round(image.Height * scale)));
+        }
+
         private bool isLarge(ToolStripItem item)
         {
             // Overflow items have the Overflow placement, so only items on the main bar itself get
@@ -227,15 +238,16 @@
         {
             if (m_large && isRow(e.Item) && e.Image != null)
             {
-                // The glyph is scaled into 28x24 at x = 12; with a 32px row the top is (32-24)/2 =
-                // 4.
-                Rectangle bounds = new Rectangle(12, (e.Item.Height - RowIcon.Height) / 2, RowIcon.Width, RowIcon.Height);
+                // The glyph is scaled proportionally and centred in a 28px column at x = 12; with
+                // a 32px row a 24px tall glyph has its top at (32-24)/2 = 4.
+                Size fitted = scaled(e.Image.Size, RowIcon);
+                Rectangle bounds = new Rectangle(12 + (RowIcon.Width - fitted.Width) / 2, (e.Item.Height - fitted.Height) / 2, fitted.Width, fitted.Height);
                 if (e.Item.Enabled)
                 {
                     e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
                     e.Graphics.DrawImage(e.Image, bounds);
                 }
-                else using (Bitmap shrunk = new Bitmap(e.Image, RowIcon))
+                else using (Bitmap shrunk = new Bitmap(e.Image, fitted))
                     ControlPaint.DrawImageDisabled(e.Graphics, shrunk, bounds.X, bounds.Y, s_dropDown);
                 return;
             }
@@ -247,12 +259,20 @@
                 return;
             }
             // The glyph is centred horizontally and its top is at Pad, which matches the space fit
-            // reserves above the icon.
-            int x = (e.Item.Width - e.Image.Width) / 2;                     // centred glyph
+            // reserves above the icon. An image larger than IconSize is shrunk to stay clear of
+            // the caption; a smaller one keeps its own size.
+            bool oversized = e.Image.Width > IconSize.Width || e.Image.Height > IconSize.Height;
+            Size size = oversized ? scaled(e.Image.Size, IconSize) : e.Image.Size;
+            Rectangle glyph = new Rectangle((e.Item.Width - size.Width) / 2, Pad, size.Width, size.Height);
             if (e.Item.Enabled)
-                e.Graphics.DrawImage(e.Image, new Rectangle(x, Pad, e.Image.Width, e.Image.Height));
-            else
-                ControlPaint.DrawImageDisabled(e.Graphics, e.Image, x, Pad, s_bar);  // disabled glyphs are embossed on white
+            {
+                if (oversized) e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                e.Graphics.DrawImage(e.Image, glyph);
+            }
+            else if (!oversized)
+                ControlPaint.DrawImageDisabled(e.Graphics, e.Image, glyph.X, glyph.Y, s_bar);  // disabled glyphs are embossed on white
+            else using (Bitmap shrunk = new Bitmap(e.Image, size))
+                ControlPaint.DrawImageDisabled(e.Graphics, shrunk, glyph.X, glyph.Y, s_bar);
         }
 
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
